The settings dialog's load logic spreads each settings source's rules over four separate chains of source comparisons. One decides which post-conversion action groupboxes show. Another picks the DICOM series UID label, a third the output server folder controls and a fourth the barcode re-enable. To see what one source gets, or to add a source, a maintainer has to find and edit every chain. The move-input label code is also repeated three times. Each source's layout should be stated once, in one place, and the dialog must end up looking exactly as it does today.

Window_Loaded branches on m_eSettingsSource in four separate places. The first is the long if/else chain after the Command branch. ManualSettings, ExternalCallSettings and DirMonitoringSettings each only hide groupboxActionForManualInput. ServerLinkSettingsRX hides the manual group, shows the finished and warning groups, hides the failed group and collapses the two move blocks. ServerLinkSettingsDX hides all four action groups. Further down, an if with four comparisons gives ExternalCall, DirMonitoring, RX and DX the DCM-to-MRXS label on switchSendDicomSeriesUID. After that, ExternalCall and DirMonitoring tie the server folder controls to the output connection's utilization, and an else-if re-enables the barcode checkbox for RX and DX.

None of this is wrong today. But what a source means is split across those chains, and nothing ties them together. If someone adds an enum value later, every chain silently treats it as "none of the above", and nothing points at the places that need a decision. The three blocks that set the move-input radio text are copy-paste twins. They differ only in the groupbox they test and the radio they write.

I want a small per-source description, a private SourceLayout class, and a static dictionary keyed by SettingsSource that holds one entry per enum value. Window_Loaded looks the entry up once and reads its fields where it used to compare the source. I considered turning the else-if chain into a switch. That still leaves the label, server folder and barcode rules as separate comparisons elsewhere in the method, so it fixes only one of the four places. A table lets all four read the same record. It also makes the RX and DX differences visible side by side.

The fields follow what the chains really do, with no broader abstraction. HideManualInputGroup and HideFailedGroup are plain bools because no source ever shows those two groupboxes here. FinishedGroupVisible and WarningGroupVisible are bool? because RX shows them, DX hides them and every other source leaves them alone. Null is the "leave as the defaults set it" case. The other fields are CollapseMoveBlocks, UseDcmToMrxsSeriesUIDLabel, ServerFolderFollowsOutputUtilization and ReenableBarcodeOption, each named for the one block that reads it.

I deliberately keep setHidden and setVisible calls on the concrete groupbox fields inside applyActionGroupLayout. I do not pass the groupboxes around as a base type. The setVisible family has several type-specific overloads, so an argument typed as UIElement might not bind to any of them. Calling them on the same fields the chain already passes keeps overload resolution exactly as it is. For the same reason the failed group only gets a hide path: the method never calls setVisible on it today, and I don't want to rely on an overload I haven't seen used. The calls also keep their current order: manual, finished, warning, failed, then the move blocks.

The Command source is the awkward one, because its branch does its own work from m_cmdSelected. That includes collapsing groupboxActionForManualInput when InputSlide utilization is 1. I keep that branch as it is and give Command an empty layout. applyActionGroupLayout then runs after the Command branch for every source. For Command it touches nothing, so the collapse done inside the branch survives. For the other sources it does what their else-if arm did. Moving the call out of an else is therefore equivalent: in the old chain, Command never reached those arms either.

For a value that is not in the table, getSourceLayout returns a fresh neutral SourceLayout. An undefined value cast from an int is one case, and a future enum member nobody added to the table is another. Under the old chains such a value matched nothing. It hid no groupbox, kept the existing series UID label, skipped the server folder block and skipped the barcode re-enable. The neutral layout reproduces that exactly. I prefer that to an indexer throwing KeyNotFoundException. The dialog is opened from button handlers that cast a Tag to SettingsSource, and an exception inside a Loaded handler would be a new way to fail that the task does not ask for.

The series UID label keeps its ManualSettings else-if untouched. Manual is the only source whose label depends on the input format. It is also where MRXS is selected and outDicom is removed for DCM input, which is not layout data. Only the first condition becomes layout.UseDcmToMrxsSeriesUIDLabel. The table sets that flag for exactly ExternalCall, DirMonitoring, RX and DX, and no entry sets it alongside ManualSettings, so the if/else-if still picks the same arm. I also rewrite the comment above it so that it talks about the layout flag and still says the command source keeps its label.

The server folder and barcode pair become if (layout.ServerFolderFollowsOutputUtilization) and else if (layout.ReenableBarcodeOption). I keep the else-if shape. The table never sets both flags on one source, so this matches the old disjoint comparisons, and the body of each arm stays byte for byte the same.

The move-input labels collapse into setMoveInputLabelIfVisible(UIElement, ContentControl, string). Visibility lives on UIElement and Content on ContentControl, which RadioButton derives from, so no overload question comes up here. Both types come from namespaces the file already imports. I compute the label once, from the same eInputFormat test against eFormat_MRXS. One small difference: the localizer lookup now runs even when none of the three groups is visible. The old code only looked the string up inside a visible branch. GetString is a resource read with no side effects visible to the dialog, so the final state of the controls is unchanged.

Take ServerLinkSettingsRX with MRXS input as an example. Today the chain hides manual, shows finished and warning, hides failed and collapses both move blocks. The finished and warning radios get labelPropertyMoveInputSlideLocal, the failed radio is skipped because its group is hidden, the series UID label becomes the DCM-to-MRXS text and the barcode checkbox ends up visible and enabled. With the table, RX's entry has HideManualInputGroup, FinishedGroupVisible = true, WarningGroupVisible = true, HideFailedGroup, CollapseMoveBlocks, UseDcmToMrxsSeriesUIDLabel and ReenableBarcodeOption set. The same calls happen in the same order, and the result is identical.

A second example is DirMonitoringSettings with TIFF-style input and an output connection whose utilization is 1. Today it hides only the manual group and leaves the three action groups as the defaults set them. Their radios get the non-local move text if they are visible. The series UID label is DCM-to-MRXS, and because utilization is not 0 the server folder checkbox, text box and button are collapsed. Its table entry sets HideManualInputGroup, UseDcmToMrxsSeriesUIDLabel and ServerFolderFollowsOutputUtilization, and leaves FinishedGroupVisible and WarningGroupVisible null. applyActionGroupLayout therefore hides only the manual group, and the later blocks take the same arms as before.

Two things still need checking. First, the m_eSettingsSource field and the eSettingsSource argument are probably always equal, since the constructor seems to store the same value it passes to the Loaded lambda. The lookup reads the field, as every later check already does, so nothing changes if they ever differ. Second, the ordering comments around the barcode checkbox still hold. The input-format rule still runs before the layout-driven re-enable, so the last assignment wins as the header describes.

A test should open the dialog for each of the six sources and compare final control state with today's build. It should check the Visibility of the four action groupboxes and two move blocks, the three radio contents, the series UID label, the server folder controls and the barcode checkbox's IsEnabled and Visibility. The test should cover MRXS, DCM and one other input format, and output utilization 0, 1 and no connection. A case for Command with an InputSlide of utilization 1 should confirm that groupboxActionForManualInput stays collapsed. A case with an undefined SettingsSource value should confirm that it behaves like the old fall-through rather than throwing.

@@ -51,6 +51,86 @@
         }
 
         /// <summary>
+        /// Source-specific layout rules read by Window_Loaded. A source that is missing from the
+        /// table gets the neutral layout, which changes none of these controls.
+        /// </summary>
+        private sealed class SourceLayout
+        {
+            public bool HideManualInputGroup;
+            // null leaves the groupbox as the defaults set it.
+            public bool? FinishedGroupVisible;
+            public bool? WarningGroupVisible;
+            public bool HideFailedGroup;
+            public bool CollapseMoveBlocks;
+            public bool UseDcmToMrxsSeriesUIDLabel;
+            public bool ServerFolderFollowsOutputUtilization;
+            public bool ReenableBarcodeOption;
+        }
+
+        private static readonly Dictionary<SettingsSource, SourceLayout> s_sourceLayouts = new Dictionary<SettingsSource, SourceLayout>
+        {
+            { SettingsSource.ManualSettings, new SourceLayout { HideManualInputGroup = true } },
+            { SettingsSource.ExternalCallSettings, new SourceLayout { HideManualInputGroup = true, UseDcmToMrxsSeriesUIDLabel = true, ServerFolderFollowsOutputUtilization = true } },
+            { SettingsSource.DirMonitoringSettings, new SourceLayout { HideManualInputGroup = true, UseDcmToMrxsSeriesUIDLabel = true, ServerFolderFollowsOutputUtilization = true } },
+            // The command source configures its groupboxes from the selected command instead.
+            { SettingsSource.Command, new SourceLayout() },
+            { SettingsSource.ServerLinkSettingsRX, new SourceLayout { HideManualInputGroup = true, FinishedGroupVisible = true, WarningGroupVisible = true,
+                HideFailedGroup = true, CollapseMoveBlocks = true, UseDcmToMrxsSeriesUIDLabel = true, ReenableBarcodeOption = true } },
+            { SettingsSource.ServerLinkSettingsDX, new SourceLayout { HideManualInputGroup = true, FinishedGroupVisible = false, WarningGroupVisible = false,
+                HideFailedGroup = true, UseDcmToMrxsSeriesUIDLabel = true, ReenableBarcodeOption = true } }
+        };
+
+        private static SourceLayout getSourceLayout(SettingsSource eSource)
+        {
+            SourceLayout layout;
+            return s_sourceLayouts.TryGetValue(eSource, out layout) ? layout : new SourceLayout();
+        }
+
+        private void applyActionGroupLayout(SourceLayout layout)
+        {
+            if (layout.HideManualInputGroup)
+            {
+                setHidden(groupboxActionForManualInput);
+            }
+            if (layout.FinishedGroupVisible == true)
+            {
+                setVisible(groupboxActionForFinished);
+            }
+            else if (layout.FinishedGroupVisible == false)
+            {
+                setHidden(groupboxActionForFinished);
+            }
+            if (layout.WarningGroupVisible == true)
+            {
+                setVisible(groupboxActionForWarning);
+            }
+            else if (layout.WarningGroupVisible == false)
+            {
+                setHidden(groupboxActionForWarning);
+            }
+            if (layout.HideFailedGroup)
+            {
+                setHidden(groupboxActionForFailed);
+            }
+
+            // The finished and warning groups stay as set above but their move-input options
+            // are collapsed.
+            if (layout.CollapseMoveBlocks)
+            {
+                containerActionForFinishedMoveBlock.Visibility = System.Windows.Visibility.Collapsed;
+                containerActionForWarningMoveBlock.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private static void setMoveInputLabelIfVisible(UIElement group, ContentControl radio, string label)
+        {
+            if (group.Visibility == System.Windows.Visibility.Visible)
+            {
+                radio.Content = label;
+            }
+        }
+
+        /// <summary>
         /// The extra source and format parameters mean this does not match the RoutedEventHandler
         /// signature, so it must be called with those values supplied. The first source check uses
         /// the eSettingsSource argument, while every later check reads the stored m_eSettingsSource
@@ -87,6 +167,8 @@
 
             setVisible(groupboxOther);
             setHidden(groupboxDicomParameters);
+
+            SourceLayout layout = getSourceLayout(m_eSettingsSource);
 
             // For a command, the output is marked as logged in if either its own client exists or
             // the pool holds an explicitly logged connection with the same server and user.
@@ -200,55 +282,17 @@
                     }
                 }
             }
-            else if (m_eSettingsSource == SettingsSource.ManualSettings)
-            {
-                setHidden(groupboxActionForManualInput);
-            }
-            else if (m_eSettingsSource == SettingsSource.ExternalCallSettings)
-            {
-                setHidden(groupboxActionForManualInput);
-            }
-            else if (m_eSettingsSource == SettingsSource.ServerLinkSettingsRX)
-            {
-                setHidden(groupboxActionForManualInput);
-                setVisible(groupboxActionForFinished);
-                setVisible(groupboxActionForWarning);
-                setHidden(groupboxActionForFailed);
-
-                // For this source, the finished and warning groups stay visible but their
-                // move-input options are collapsed.
-                containerActionForFinishedMoveBlock.Visibility = System.Windows.Visibility.Collapsed;
-                containerActionForWarningMoveBlock.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_eSettingsSource == SettingsSource.ServerLinkSettingsDX)
-            {
-                setHidden(groupboxActionForManualInput);
-                setHidden(groupboxActionForFinished);
-                setHidden(groupboxActionForWarning);
-                setHidden(groupboxActionForFailed);
-            }
-            else if (m_eSettingsSource == SettingsSource.DirMonitoringSettings)
-            {
-                setHidden(groupboxActionForManualInput);
-            }
+
+            // The command layout is empty, so this leaves the groupboxes the command branch set.
+            applyActionGroupLayout(layout);
 
             // The move-input label is set only on the action groups that ended up visible. MRXS
             // input gets the local variant of the text.
-            if (groupboxActionForFinished.Visibility == System.Windows.Visibility.Visible)
-            {
-                radioFinishedMoveInputSlide.Content = (eInputFormat == SlideConverterManagedInterface.SlideFormat.eFormat_MRXS) ? App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlideLocal)
-                    : App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlide);
-            }
-            if (groupboxActionForWarning.Visibility == System.Windows.Visibility.Visible)
-            {
-                radioWarningMoveInputSlide.Content = (eInputFormat == SlideConverterManagedInterface.SlideFormat.eFormat_MRXS) ? App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlideLocal)
-                    : App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlide);
-            }
-            if (groupboxActionForFailed.Visibility == System.Windows.Visibility.Visible)
-            {
-                radioFailedMoveInputSlide.Content = (eInputFormat == SlideConverterManagedInterface.SlideFormat.eFormat_MRXS) ? App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlideLocal)
-                    : App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlide);
-            }
+            string moveInputLabel = (eInputFormat == SlideConverterManagedInterface.SlideFormat.eFormat_MRXS) ? App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlideLocal)
+                : App.ResourceLocalizer.GetString(RESOURCES.labelPropertyMoveInputSlide);
+            setMoveInputLabelIfVisible(groupboxActionForFinished, radioFinishedMoveInputSlide, moveInputLabel);
+            setMoveInputLabelIfVisible(groupboxActionForWarning, radioWarningMoveInputSlide, moveInputLabel);
+            setMoveInputLabelIfVisible(groupboxActionForFailed, radioFailedMoveInputSlide, moveInputLabel);
 
             // For MRXS or DCM input, the barcode option is usable only while anonymization is
             // explicitly unchecked; null counts as checked. For any other format it is forced on
@@ -286,12 +330,9 @@
 
             HandleGroupboxOtherVisibility();
             initMrxsCompression();
-            // The DCM-to-MRXS label is used for every non-manual, non-command source whatever the
-            // input format. A command source keeps the existing label.
-            if (m_eSettingsSource == SettingsSource.ExternalCallSettings ||
-                m_eSettingsSource == SettingsSource.DirMonitoringSettings ||
-                m_eSettingsSource == SettingsSource.ServerLinkSettingsRX ||
-                m_eSettingsSource == SettingsSource.ServerLinkSettingsDX)
+            // Sources whose layout asks for it use the DCM-to-MRXS label whatever the input format;
+            // that is every non-manual, non-command source. A command source keeps the existing label.
+            if (layout.UseDcmToMrxsSeriesUIDLabel)
             {
                 switchSendDicomSeriesUID.Content = App.ResourceLocalizer.GetString(RESOURCES.labelPropertySendDicomSeriesUID_DCM_to_MRXS);
             }
@@ -312,7 +353,7 @@
             }
             switchSendDicomSeriesUID.IsEnabled = true;
 
-            if (m_eSettingsSource == SettingsSource.ExternalCallSettings || m_eSettingsSource == SettingsSource.DirMonitoringSettings)
+            if (layout.ServerFolderFollowsOutputUtilization)
             {
                 // The server folder controls appear only when the output connection's utilization
                 // is 0. A null connection gives null, which is not 0, so they are collapsed.
@@ -329,7 +370,7 @@
                     btnSelectOutputServerFolder.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
-            else if (m_eSettingsSource == SettingsSource.ServerLinkSettingsRX || m_eSettingsSource == SettingsSource.ServerLinkSettingsDX)
+            else if (layout.ReenableBarcodeOption)
             {
                 // For the server link sources, this re-enables the barcode option after the format
                 // rule above may have disabled it.
